Every failure path in the picture store is silent. Load, Save and DeletePics catch every exception and just return false. An empty upload is dropped without a word. A short read of the posted stream goes unnoticed. GetPic hands back null for an unknown id.

When a picture does not appear, or will not delete or reorder, nothing shows which picture or owner was involved, or why. The failures should leave a diagnostic trail naming the picture, owner, order and underlying error. Return values, exceptions and stored data must stay exactly as they are today.

Today the class handles errors by swallowing them. Load wraps its query in a bare catch and returns false. The constructor that calls it ignores that result, so a picture that cannot be read simply ends up with owner 0 and order 0. MoveUp and MoveDown then work with those zeros. Save's insert sits in a bare catch too, and so does the delete in DeletePics. None of these keeps the exception. If an ID is wrong, a column cast fails or the database refuses the insert, the only trace is a false that most callers probably ignore.

There are also quieter cases that are not exceptions at all. Save does nothing when ContentLength is 0 and returns false. It also reads the upload with a single stream.Read whose return value is discarded, so a short read would store a partly zeroed buffer with no sign of it. GetPic returns null when the id in the request matches no row. The page that serves pictures then has nothing to show, and nothing records which id was asked for.

I want each of these spots to emit one diagnostic line, and nothing else about them to change. The file uses no logging library. The nearest standard facility is System.Diagnostics.Trace. It writes to whatever listeners the application configures and costs next to nothing when none are attached. So I add a using for System.Diagnostics and call Trace.TraceError for caught exceptions and Trace.TraceWarning for the non-exceptional oddities. Rethrowing or returning richer results would be the more invasive alternative. I rule it out because callers rely on the current shape. The banner exchange code calls Save and ignores the result. The list controls call Delete, MoveUp and MoveDown as plain statements. The banner and landscape classes call DeletePics and expect it not to throw. Anything other than pure tracing would change what they get.

Each bare catch becomes catch (Exception ex). The exception goes into the message as a format argument, never concatenated into the format string. Its text may contain braces, and those must not break String.Format. Passing ex itself rather than ex.Message keeps the stack trace, which is what makes a failed cast in Load or a failed insert in Save diagnosable. The messages carry the values that identify the row. Load gives NID and whatever owner and order were reached before the failure. Save gives NID, nID_OWNER and NORDER. DeletePics gives the owner id it was asked to clear.

In Save the empty-upload case gets an else branch on the existing contentLength check, placed after the try block. The stored row is untouched there, as the summary already says, and the warning states that. The insert failure message says plainly that the transaction was not committed. That is the most important fact for someone wondering whether the old picture survived, since Del ran inside the same transaction. The comment above the try currently says a failed insert is caught. I amend it to say it is also traced, so it stays accurate. The Load summary says exceptions are swallowed and reported as false, and the DeletePics summary says errors are swallowed. Both gain a mention of the trace.

For the stream read I keep the single Read call and only capture its return value. When fewer bytes arrive than ContentLength announced, a warning names the picture, both counts and the file name. Looping until the buffer is full would be a behaviour change: a different byte array would then be stored. That belongs in a separate decision, so this change only makes the case visible.

GetPic gets a warning right before it returns null, quoting the raw request["id"] string rather than the parsed integer. A request with id=abc probably parses to 0 through Nomekl.GetInteger and finds no row. Logging "abc" tells the reader more than logging 0 would. The condition itself is unchanged. A DBNull picture column is still handled exactly as before, whatever that means for the existing null test.

Two concrete cases show the difference. Take Save on a new Pic2 with NID 17, nID_OWNER 5 and an upload whose ContentLength is 0. Today it returns false and nothing else happens. Afterwards it still returns false and writes the warning "Pic2.Save: picture 17 (owner 5) not saved, the upload is empty." Now take DeletePics(9, sql) where sql.Exec throws. Today it returns false silently. Afterwards it returns false and traces "Pic2.DeletePics: pictures of owner 9 could not be deleted:" followed by the exception.

Edge cases: pictures saved through the banner exchange path have no owner set, so their messages will show owner 0. That is accurate, not a bug in the message. Load can fail after assigning NORDER but before nID_OWNER, and the message prints the values as they actually stand at that point. With no listeners configured the output goes nowhere, so production behaviour is identical.

A test should attach a listener and pin down four things. First, an empty upload makes Save return false and emit exactly one warning. Second, a failing insert emits one error and leaves the result false. Third, DeletePics with a broken query emits one error containing the owner id. Fourth, GetPic for an unknown id returns null and emits one warning quoting the requested id. It should also check that none of these paths throws.

@@ -9,6 +9,7 @@
 namespace Solnerel
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Web;
 
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Reads only owner and order. Any exception is swallowed and reported as false.
+        /// Reads only owner and order. Any exception is traced, swallowed and reported as false.
         /// </summary>
         private bool Load()
         {
@@ -71,8 +72,9 @@
                 this.nID_OWNER = (int)ds["NID_OWNER"];
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pic2.Load: picture {0} could not be loaded, owner {1}, order {2}: {3}", this.NID, this.nID_OWNER, this.NORDER, ex);
             }
             return result;
         }
@@ -93,7 +95,11 @@
 
                 Stream stream = this.FilePic.InputStream;
 
-                stream.Read(pic, 0, contentLength);
+                int read = stream.Read(pic, 0, contentLength);
+                if (read < contentLength)
+                {
+                    Trace.TraceWarning("Pic2.Save: picture {0} read {1} of {2} bytes from {3}.", this.NID, read, contentLength, this.m_filepic.FileName);
+                }
 
                 //Ресайзваме снимката, само ако е с разширение JPEG
                 byte[] pic2 = null;
@@ -133,16 +139,21 @@
                 // a save without a file or a failed insert keeps it.
                 sql.BeginTran();
                 this.Del(); //Изтриваме предишната снимка с пореден номер this.NID
-                // A failed insert is caught, CommitTran is skipped and Save returns false.
+                // A failed insert is caught and traced, CommitTran is skipped and Save returns false.
                 try
                 {
                     sql.ExecBinary(strSql);
                     sql.CommitTran();
                     result = true;
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Pic2.Save: insert of picture {0} (owner {1}, order {2}) failed, transaction not committed: {3}", this.NID, this.nID_OWNER, this.NORDER, ex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Pic2.Save: picture {0} (owner {1}) not saved, the upload is empty.", this.NID, this.nID_OWNER);
             }
             return result;
         }
@@ -276,7 +287,7 @@
 
         /// <summary>
         /// Deletes all pictures of an owner on the caller's query, so it joins any transaction
-        /// opened there. Errors are swallowed and give false.
+        /// opened there. Errors are traced, swallowed and give false.
         /// </summary>
         public static bool DeletePics(int id_owner, SqlQuery sql)
         {
@@ -289,8 +300,9 @@
                 sql.Exec(strSql);
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pic2.DeletePics: pictures of owner {0} could not be deleted: {1}", id_owner, ex);
             }
             return result;
         }
@@ -359,6 +371,7 @@
             SqlDataSet ds = sql.ExecDs("select bPic from Pic2 where NID = @ID");
             if (ds.RecordsCount == 0 || ds["bPic"] == null)
             {
+                Trace.TraceWarning("Pic2.GetPic: no picture for id '{0}'.", request["id"]);
                 return null;
             }
             byte[] pic = (byte[])ds["bPic"];
